The Zenrefen result table hides two abnormal situations. When a word's thumbnail image is no longer usable it is regenerated silently, and the cause of a failed regeneration can be lost. When a screen has an answer that counts as neither right nor wrong, its row is painted with leftover colour and icon. Both should leave a diagnostic trace, with what is displayed staying the same.

Two spots in this control deal with odd data without telling anyone. In ProcessWordMiniature, an ArgumentException caught as ae leads straight to word.SetImages, and ae itself is never used. In LoadZenrefenTest, the chain that picks colorAlpha and answerIcon ends with the red and cross case and has no further branch, so a screen that matches nothing goes on with whatever those two variables already hold. A wrong-looking row or a missing picture therefore gives a maintainer nothing to start from.

The thumbnail case is the more awkward one because of the finally block. If SetImages throws, the finally block still runs and clones the miniature; on an image that is still disposed, that clone throws as well and takes the place of the first exception. What surfaces is then a complaint about the image, not the reason it could not be rebuilt. I wrap only the SetImages call, trace the full exception there and rethrow with a bare throw, so the flow afterwards is the one we have today. Restructuring the finally would also expose the cause, but it would change which exception escapes, and that goes beyond diagnostics.

For the row case I add a last branch guarded by selectedWordNum != -1. Without that guard every screen still waiting for an answer would produce a warning, which is normal state and pure noise. Resetting the colour and icon there is tempting, yet it changes what the operator sees, so I only report it. The message carries the screen number, the word index and the type name of the answer, with "null" covered so that the diagnostic cannot fail by itself.

Take a word with Text "sol" whose miniature is disposed, and suppose SetImages fails with a FileNotFoundException. Now nothing is recorded; afterwards there is a warning naming "sol" with the message from ae, then an error with the whole FileNotFoundException. If SetImages succeeds, only the warning appears. For a screen with screenNum 3 and selectedWordNum 1 whose answer matches no branch, the present lines say nothing, while the new ones warn about screen 3, word index 1 and the answer's type. With selectedWordNum at -1 both stay quiet.

I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency; where the output ends up depends on the configured listeners, and the project probably defines TRACE, which is worth checking. The operator panel calls LoadZenrefenTest with the session's test, and a repeated load repeats the row warning, which I accept. A test with a listener attached should pin down one warning for an unmatched answer, none for an unanswered screen, and both the warning and the error when regeneration throws.

@@ -159,6 +159,17 @@
                     colorAlpha = Color.FromArgb(ALPHA, Color.Red);
                     answerIcon = Properties.Resources.cross;
                 }
+                else if (selectedWordNum != -1)
+                {
+                    // Neither branch above ran, so this row is painted with whatever colour and
+                    // icon were set before it. An unanswered screen is normal and is not reported.
+                    object patientAnswer = zenrefenTest.Screens[i].PatientAnswer;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ZenrefenResultControl: the answer of screen {0} (word index {1}, type {2}) is neither right nor wrong; the row keeps the colour and icon set before it.",
+                        screenNum,
+                        selectedWordNum,
+                        patientAnswer == null ? "null" : patientAnswer.GetType().Name);
+                }
                 // i grows by one, so a missing row is always exactly row i. Rows are never
                 // removed, so a shorter test leaves the extra rows with their old content.
                 if (i >= tableLayoutPanelMain.RowCount)
@@ -393,8 +404,25 @@
             }
             catch (ArgumentException ae)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZenrefenResultControl: the miniature of word \"{0}\" is not usable and is generated again: {1}",
+                    word.Text,
+                    ae.Message);
                 //Si la imagen está dispuesta porque se haya cerrado el archivo o algo la generamos de nuevo
-                word.SetImages(SessionManager.GetInstance.A1.ZenrefenTest.Language);
+                try
+                {
+                    word.SetImages(SessionManager.GetInstance.A1.ZenrefenTest.Language);
+                }
+                catch (Exception ex)
+                {
+                    // The finally block clones the miniature next; on an image that is still
+                    // disposed that throws again and replaces this exception, so record it here.
+                    System.Diagnostics.Trace.TraceError(
+                        "ZenrefenResultControl: the miniature of word \"{0}\" could not be generated again: {1}",
+                        word.Text,
+                        ex);
+                    throw;
+                }
             }
             finally
             {
